The business-type record spells out the same change rule nine times: compare the incoming value with the backing field, store it only on a difference, then raise the change notification. Every setter repeats its field name and carries its own copy of the condition, so one slip in a single property would compile quietly and lose or misreport a change. The rule should be stated once and followed by all nine properties. Nothing may change for callers: the same assignments count as changes, the same property names are reported, and the new value is already readable when the notification goes out.

The class holds one customer business-type record, and the only behaviour its properties have is change reporting. Each of the nine setters tests the incoming value against its backing field with !=, and inside that test assigns the field and calls the inherited NotifyChanged with the property name as a string. The shape is identical for the int id, the six strings and the two dates. Only the field, the type and the name differ.

The weakness is that this rule has no home. To learn when an assignment counts as a change, I have to read nine setters and satisfy myself that they agree. They do agree today, so I am not chasing a wrong result. I am dealing with a rule that can only be kept correct by keeping nine copies in step.

The copies are also easy to get wrong in a way the compiler accepts. Each setter names its field twice, once in the condition and once in the assignment. If ARCustomerBusinessTypeName compared against its own field but stored into _aRCustomerBusinessTypeNo, everything would still compile, because both are strings. AACreatedDate and AAUpdatedDate form the same kind of pair. A setter that names its field once cannot disagree with itself like that.

So I want one private generic method, StoreIfChanged, that receives the backing field by reference, the incoming value and the property name. It returns at once when the two values are equal. Otherwise it writes the field and calls NotifyChanged. Each setter then shrinks to a single call stating the two things that really belong to the property: which field it owns and which name it reports.

A generic method cannot use != on an unconstrained type parameter, so the comparison has to be expressed another way. EqualityComparer<T>.Default is the natural choice, and it needs System.Collections.Generic imported. For the three types in play it gives the same answers as the present operators: plain equality for int, ordinal and case-sensitive equality for string, and tick equality for DateTime. It also accepts null on either side for strings. The alternative, three overloads for int, string and DateTime each using !=, would leave three copies of the rule, which is better than nine but misses the point.

I also consider deriving the property name from the calling member, so the string literal would disappear from the setters. That relies on a newer compiler and framework feature, and nothing in these lines tells me which version the program targets. Passing the literal explicitly keeps the reported names exactly as they are and asks nothing new of the build. The literal can still be mistyped, but it now sits right beside the field it belongs to, on the same line.

The abbreviation makes a good first example. Suppose the field holds "ABC" and a caller assigns "abc". Under the present lines the strings differ, so "abc" is stored and NotifyChanged receives "ARCustomerBusinessTypeAbbreviation". Under the new lines the default comparer reports the two as unequal, so the same value is stored and the same name goes out once. Assigning "abc" a second time does nothing in either version.

The created user covers null. On a new instance the field holds an empty string. Assigning null today satisfies the condition, so null is stored and "AACreatedUser" is reported; another null then matches and is skipped. With the comparer, an empty string and null are unequal, so the first assignment is stored and reported, while null against null is equal and returns early. The existing comment there describes this in terms of passing the != check, which will no longer appear in the setter, so its wording has to follow. The sequence it describes stays true.

Dates deserve a check because the comment in the AACreatedDate setter makes a specific promise: a value that differs only in Kind is ignored. DateTime equality through the comparer looks at ticks just as the operator does, so a UTC value and a local value with equal ticks still compare equal, and the stored Kind remains the earlier one. That comment can stay as it is. Changing that behaviour might be worth debating some day, but it is a separate question and would be visible to callers.

Order matters as much as equality. Today the field is assigned before NotifyChanged runs, so a handler that reads the property back during the notification gets the new value. Passing the field by reference preserves this, since the assignment inside the method writes to the object's own field and not to a temporary copy that is put back on return. That is also why I prefer it to a method that merely answers whether the value changed and leaves each setter to store and notify: that arrangement would put most of the repetition back.

A handler might also assign the same property again from inside the notification. At present the nested assignment goes through the condition against the already updated field, and the outer setter touches nothing afterwards. The shared method behaves the same way, because NotifyChanged is its last statement and it keeps no state of its own between calls.

I keep the method private. The backing fields are protected, so a derived class could conceivably work with them directly, and their names, types and starting values stay as they are. Nothing requires a wider surface for the method itself, and a private member cannot become something other code leans on. Since it is a method and not a property, it should also be harmless to any code that walks the public properties of a record. ARCustomerBusinessTypesController casts the result of GetObjectFromDataRow to this type and collects the records in a list; how that call fills the record is probably by property, and every property keeps its name, type and accessors.

A few comments have to move with the code. The header says that each setter does the comparing and notifying itself, which becomes the shared method's job. The summary on the abbreviation attributes case sensitivity to string !=, and should now speak of the comparison in general. The note in the id setter about assigning the value already held still fits, because an equal value is still skipped without a notification. The one-line getters already set the style, so setters without an inner comment can take the same form.

A test should pin the contract property by property, as the remaining risk is a call pairing the wrong field with a name. For each of the nine, it should assign a different value, expect exactly one notification carrying that property's own name, read the new value back inside the handler, and confirm the other eight properties are untouched. Assigning the same value again should produce nothing. Beyond that I would add the case change from "ABC" to "abc", null twice on AACreatedUser, and two dates with equal ticks but different Kind. How a test observes NotifyChanged depends on the base class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Holds one customer business-type record on top of TalraNo.BusinessObject. Each setter compares
- * the incoming value with its backing field, and only on a difference stores it and calls the
- * inherited NotifyChanged with the property name. Number, name and abbreviation are stored exactly
+ * Holds one customer business-type record on top of TalraNo.BusinessObject. Each setter hands its
+ * backing field and property name to StoreIfChanged, which stores the value and calls the
+ * inherited NotifyChanged only on a difference. Number, name and abbreviation are stored exactly
  * as assigned, with no validation or link between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -30,11 +31,7 @@
             {
                 // Assigning the id already held, such as 0 on a new instance, is skipped entirely,
                 // so no change notification goes out for it.
-                if (value != this._aRCustomerBusinessTypeID)
-                {
-                    _aRCustomerBusinessTypeID = value;
-                    NotifyChanged("ARCustomerBusinessTypeID");
-                }
+                StoreIfChanged(ref _aRCustomerBusinessTypeID, value, "ARCustomerBusinessTypeID");
             }
         }
 
@@ -46,14 +43,7 @@
         public string AAStatus
         {
             get { return _aAStatus; }
-            set
-            {
-                if (value != this._aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
-            }
+            set { StoreIfChanged(ref _aAStatus, value, "AAStatus"); }
         }
 
         protected string _aACreatedUser = string.Empty;
@@ -62,13 +52,9 @@
             get { return _aACreatedUser; }
             set
             {
-                // A null assignment over the initial empty string passes the != check, so it is
+                // A null assignment over the initial empty string counts as a difference, so it is
                 // stored and reported; a second null then compares equal and is skipped.
-                if (value != this._aACreatedUser)
-                {
-                    _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
+                StoreIfChanged(ref _aACreatedUser, value, "AACreatedUser");
             }
         }
 
@@ -80,11 +66,7 @@
             {
                 // The comparison looks at ticks only, so a value differing from the stored one
                 // only in Kind is ignored.
-                if (value != this._aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                StoreIfChanged(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
 
@@ -92,74 +74,59 @@
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set
-            {
-                if (value != this._aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
-            }
+            set { StoreIfChanged(ref _aAUpdatedUser, value, "AAUpdatedUser"); }
         }
 
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set
-            {
-                if (value != this._aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
-            }
+            set { StoreIfChanged(ref _aAUpdatedDate, value, "AAUpdatedDate"); }
         }
 
         protected string _aRCustomerBusinessTypeNo = string.Empty;
         public string ARCustomerBusinessTypeNo
         {
             get { return _aRCustomerBusinessTypeNo; }
-            set
-            {
-                if (value != this._aRCustomerBusinessTypeNo)
-                {
-                    _aRCustomerBusinessTypeNo = value;
-                    NotifyChanged("ARCustomerBusinessTypeNo");
-                }
-            }
+            set { StoreIfChanged(ref _aRCustomerBusinessTypeNo, value, "ARCustomerBusinessTypeNo"); }
         }
 
         protected string _aRCustomerBusinessTypeName = string.Empty;
         public string ARCustomerBusinessTypeName
         {
             get { return _aRCustomerBusinessTypeName; }
-            set
-            {
-                if (value != this._aRCustomerBusinessTypeName)
-                {
-                    _aRCustomerBusinessTypeName = value;
-                    NotifyChanged("ARCustomerBusinessTypeName");
-                }
-            }
+            set { StoreIfChanged(ref _aRCustomerBusinessTypeName, value, "ARCustomerBusinessTypeName"); }
         }
 
         /// <summary>
         /// There is no length or case rule here; replacing "ABC" with "abc" counts as a change
-        /// because string != is case-sensitive.
+        /// because the string comparison is case-sensitive.
         /// </summary>
         protected string _aRCustomerBusinessTypeAbbreviation = string.Empty;
         public string ARCustomerBusinessTypeAbbreviation
         {
             get { return _aRCustomerBusinessTypeAbbreviation; }
-            set
+            set { StoreIfChanged(ref _aRCustomerBusinessTypeAbbreviation, value, "ARCustomerBusinessTypeAbbreviation"); }
+        }
+        #endregion
+
+        #region Change handling
+        /// <summary>
+        /// The one place that decides whether an assignment is a change. An equal value is ignored;
+        /// a different one is written to the backing field first and reported afterwards, so a
+        /// handler that reads the property back already sees the new value.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T backingField, T value, string propertyName)
+        {
+            // The default comparer matches the == operator for the int, string and DateTime
+            // fields of this class, and it accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
             {
-                if (value != this._aRCustomerBusinessTypeAbbreviation)
-                {
-                    _aRCustomerBusinessTypeAbbreviation = value;
-                    NotifyChanged("ARCustomerBusinessTypeAbbreviation");
-                }
+                return;
             }
+
+            backingField = value;
+            NotifyChanged(propertyName);
         }
         #endregion
     }
